The transformation speed can only be scaled once. Start multiplies characterSpeed by speedFactor a single time, and the static SpeedFactor is read-only. If the factor changes later, from code or from the inspector while playing, SpeedFactor reports the new value but the character still eases at the old speed. The two numbers then disagree. The speed factor should be adjustable at runtime through SpeedFactor and through the field itself. characterSpeed should then always equal the configured speed times the current factor, and a change made mid-transformation should take effect on the next frame.

Right now Start does `characterSpeed *= speedFactor` exactly once, and Translate reads characterSpeed every frame as the Lerp rate. The static SpeedFactor only has a getter that returns `Instance.speedFactor`. After Start, nothing ties the field back to characterSpeed. Setting `speedFactor` later, whether by a script or by dragging the value in the inspector during play, changes what SpeedFactor reports but not how fast the character moves. Anything that reads SpeedFactor to stay in step with the transformation gets a number that no longer describes the motion.

Take the case the existing comment uses. characterSpeed is 4 and speedFactor is 1.5, so Start leaves characterSpeed at 6. If speedFactor is then set to 3, SpeedFactor returns 3 but Translate still lerps with `Time.deltaTime * 6`. With the new lines, the same change gives `4 * 3 = 12`. Setting 0.5 through SpeedFactor gives 2.

The root cause is that Start overwrites characterSpeed in place, so the configured speed is lost. A naive setter that does `characterSpeed = characterSpeed / speedFactor * value` would undo the old factor by division. That breaks as soon as the factor has been 0, and it drifts with rounding. I would rather keep the configured speed in a private `baseCharacterSpeed`, captured in Start before any scaling. Then every rescale is a single multiplication from that base. A second private field, `appliedSpeedFactor`, records which factor characterSpeed currently reflects.

All the work goes into one public method, `ApplySpeedFactor(float factor)`. It stores the factor in speedFactor, records it as applied, and sets characterSpeed to base times factor. Start calls it with the serialized speedFactor, so the initial result is identical to today's in-place multiplication. The static SpeedFactor gains a setter that forwards to `Instance.ApplySpeedFactor`. The getter still reads the field, so every existing read returns what it returns today.

The public field also has to keep working, because the inspector writes to it directly. Update therefore compares speedFactor with appliedSpeedFactor before its mode check and reapplies when they differ. The check has to come before the early return, because that return fires whenever the character is not transforming. Otherwise a factor changed between transformations would only be picked up once the next one started, and other code reading characterSpeed in the meantime would see a stale value. The comparison is an exact float compare, but it is safe: appliedSpeedFactor is only ever assigned by copying speedFactor, so the two differ only when someone has written a new value. Per frame the cost is one comparison.

One ordering case needs care. ApplySpeedFactor is public, and another component's Awake or Start could call it on this instance before this Start has run. At that point baseCharacterSpeed is still 0. Applying the factor would zero characterSpeed, and Start would then capture 0 as the base. To avoid that, a `speedInitialized` flag is set in Start. Before Start, ApplySpeedFactor only stores the factor in speedFactor, and Start applies it to the real configured speed. The static setter goes through Instance, which Start assigns. Using it before Start still fails the same way the getter does today, and I am not changing that.

Setup code such as the example program assigns characterSpeed = 5 right after AddComponent. That happens before Start, so the 5 becomes the base and scaling behaves as before. A script that writes characterSpeed directly after Start will have that value replaced the next time the factor changes, because rescaling starts from the base captured in Start. I will say so in the comment at the base field, so the behaviour is documented rather than surprising. I am not clamping the factor. A negative or zero factor behaves exactly as it would today: 0 freezes the lerp until the camera transition ends the mode, probably via End as it does now. A negative factor freezes it the same way, because Vector3.Lerp clamps the rate at 0.

A change during a transformation takes effect on the next Translate call, because Translate reads characterSpeed fresh each frame. That is the point of the feature. Nothing about the targets, the offsets, the events or End changes. The comment in Start that says Start "scales the speed once" becomes false, so I rewrite it. The new wording says Start remembers the configured speed and applies the factor, and that later changes rescale from that remembered speed. It keeps the 4 × 1.5 = 6 example.

A test should pin down a few things. After Start with characterSpeed 4 and factor 1.5, characterSpeed is 6 and SpeedFactor is 1.5. Setting SpeedFactor to 3 makes characterSpeed 12. Writing `speedFactor = 0.5f` on the field directly and running one Update makes characterSpeed 2, even when the character is not in the Transforming mode. Calling ApplySpeedFactor before Start leaves the configured speed intact, so Start yields base times the new factor rather than 0.

The alternatives the code suggests are weaker. Computing `characterSpeed * speedFactor` inside Translate and dropping the scaling in Start would omit the factor for anyone who already reads characterSpeed as the effective speed. It would also change what the public field means. Making speedFactor a property instead of a field would break inspector serialisation and any code that writes the field. Keeping the field, remembering the base and resyncing is the smallest change that makes both paths consistent.

@@ -31,6 +31,13 @@
 	public float speedFactor = 1;
 	public float naturesEssenceTime = 2;
 	
+	// characterSpeed as configured, before speedFactor is applied. Rescaling always starts from
+	// here, so a direct write to characterSpeed after Start is replaced on the next factor change.
+	float baseCharacterSpeed;
+	// The factor characterSpeed currently reflects.
+	float appliedSpeedFactor;
+	bool speedInitialized;
+	
 	Vector3 newCharacterPosition;
 	Transform cameraTransform;
 	
@@ -39,11 +46,18 @@
 		myTransform = transform;
 		cameraTransform = Camera.main.transform;
 		mode = Character.Mode.Transforming;
-		// Start scales the speed once, e.g. 4 with factor 1.5 gives 6.
-		characterSpeed *= speedFactor;
+		// Start remembers the configured speed and applies the factor, e.g. 4 with factor 1.5
+		// gives 6. Later factor changes rescale from the remembered speed.
+		baseCharacterSpeed = characterSpeed;
+		speedInitialized = true;
+		ApplySpeedFactor(speedFactor);
 	}
 	
 	void Update () {
+		// Picks up speedFactor changes written to the field directly, e.g. from the inspector.
+		if(speedFactor != appliedSpeedFactor)
+			ApplySpeedFactor(speedFactor);
+		
 		// mode is set to Transforming in Start, so this runs only while the character is
 		// switching.
 		if(Character.Instance.mode != mode)
@@ -97,6 +111,22 @@
 		myTransform.position = Vector3.Lerp(myTransform.position, objectiveLocalPosition, Time.deltaTime * characterSpeed);
 	}
 	
+	/// <summary>
+	/// Sets the speed factor and rescales characterSpeed from the configured speed. A change made
+	/// during a transformation takes effect on the next frame. Before Start only the factor is
+	/// stored; Start applies it to the configured speed.
+	/// </summary>
+	public void ApplySpeedFactor(float factor)
+	{
+		speedFactor = factor;
+		
+		if(!speedInitialized)
+			return;
+		
+		appliedSpeedFactor = factor;
+		characterSpeed = baseCharacterSpeed * factor;
+	}
+	
 	void Begin()
 	{ 
 		// Leaving running hides the god rays; End shows them again on return to running.
@@ -190,6 +220,7 @@
 	
 	public static float SpeedFactor{
 		get{return Transforming.Instance.speedFactor;}
+		set{Transforming.Instance.ApplySpeedFactor(value);}
 	}
 
 	public Character.Mode transformToMode { get; set; }
